Turning debug or log mode on or off from code does not stick. The next read of IsDebug or IsLog goes back to the loaded resource, which still holds the old text, and resets the cached flag as well. In a built player, where the project's Assets/Resources folder does not exist, the assignment throws instead. A value set from code should hold for the rest of the session, until the loaded resource text itself changes. Without that folder, setting should work for the session only and save nothing. Code that never sets a mode must see the same results as today.

The two halves of each property do not talk to the same place. The IsDebug setter writes "1" or "0" to the file at debugPath and updates active, while the getter calls Resources.Load("debugMode") and assigns active from whatever text that returns. Writing the file does not change the loaded resource. In the editor the old text stays until the asset is imported again, and in a built player the resource is baked in and never follows the file. IsLog has the same shape with logMode and activeLog.

Take a resource whose text is "0" and code that assigns IsDebug = true. Today the file receives "1" and active becomes true, but the next read of IsDebug loads "0", compares it with "1", puts active back to false and returns false. Several GUI scripts call gameObject.SetActive(DebugMode.IsDebug), so they would stay hidden, and their read would also undo the flag for everyone else. Logger checks activeLog directly, so log mode works only until something reads IsLog or calls Awake, which goes through both getters.

The built player is worse. The path is built from the project's Assets/Resources folder, and File.WriteAllText does not create missing directories, so it throws a DirectoryNotFoundException before the flag is assigned. Creating the folder would only silence that: the file would land somewhere Resources.Load never looks. I prefer to check that the folder exists, write if it does, and otherwise let the value live for the session. The same applies in a project that has no such folder. Other write failures, such as a locked file, should still reach the caller.

The simplest repair would be to let a set value win for good, but that hides a later legitimate change to the resource, for instance when somebody edits debugMode.txt by hand and the editor imports it. Reading the file directly instead of the resource would be fresh in the editor but does nothing for a player. So I keep the resource as the source and remember the text it last gave. A read re-evaluates the value only when the loaded text differs from the remembered one; otherwise the current value stands, whether it came from the resource or from a setter.

With that rule the example comes out right. The remembered text is "0", the assignment makes debugValue true, and the next read loads "0" again, sees no change and returns true. When the import later delivers "1", the text differs, is evaluated and gives true as well. If someone then changes the resource to "0", the text differs once more and the read returns false. In a player the text stays "0" and the chosen value simply holds until the process ends.

The remembered value cannot be active or activeLog themselves. Both are public fields, and tests assign activeLog directly and call Awake to get back to the resource state. Today a read overwrites such a direct assignment, and that has to remain true. Separate private fields, debugValue and logValue, keep it so: the getter always copies them into the public flag. When no setter has been used they are exactly the outcome of comparing the resource text with "1", so existing readers get the same answer.

One ordering trap is in the setter. Suppose the remembered text is "0", the resource has since become "1" without anyone reading it, and code assigns false. If the setter only stored false, the next read would see "1" as a change and return true. The setter therefore has to take in the current text first and only then save and store the new value. It stores after the write, so a write that throws leaves active untouched, as it does now, and does not leave the rejected value behind for the next read.

The starting state needs no special case. The remembered text begins as null and the value as false, and a missing resource also yields null, so it still counts as false. The comparison stays exact: "1" followed by a newline is still false. The saved text is still "1" or "0" in the same files. Since both properties need identical logic, one reading helper and one saving helper with ref parameters are better than two copies that can drift apart. The comment at the top has to describe the new precedence too.

Tests should pin down that a set value survives a read and a call to Awake while the resource text is unchanged, for both modes and in both directions, with the public flag agreeing each time. Others should cover a changed text taking over afterwards, the unread change just before a set, a missing folder neither throwing nor creating a file, and a directly assigned activeLog still being replaced by Awake.

@@ -1,9 +1,9 @@
 /*
  * Keeps two static flags, active and activeLog, that mirror text resources named debugMode and
  * logMode. The static constructor clears both flags and then reads them through Awake. Each getter
- * loads its resource and sets its flag to true only when the text is exactly "1". Each setter
- * writes "1" or "0" to a file under the project's Assets/Resources folder and updates the cached
- * flag.
+ * loads its resource, where only the exact text "1" means true, unless a setter has given a value
+ * since that text last changed; then the given value holds. Each setter writes "1" or "0" to a file
+ * under the project's Assets/Resources folder, if there is one, and updates the cached flag.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +20,13 @@
         public static bool active;
         public static bool activeLog;
 
+        // The resource text seen last, and the value in force since then. They are kept apart from
+        // the public flags, which other code may assign directly.
+        static string debugText;
+        static bool debugValue;
+        static string logText;
+        static bool logValue;
+
         static DebugMode() {
             DebugMode.active = false;
             DebugMode.activeLog = false;
@@ -32,6 +39,27 @@
         static void logFileInit() {
         }
 
+        static bool readFlag(string resourceName, ref string lastText, ref bool current) {
+            // A missing resource counts as false; any text other than exactly "1", including
+            // "1" followed by a newline, also gives false.
+            TextAsset txtAsset = (TextAsset)Resources.Load(resourceName);
+            string txt = txtAsset != null ? txtAsset.text : null;
+            // Unchanged text must not undo a value that a setter has given in the meantime.
+            if (txt != lastText) {
+                lastText = txt;
+                current = (txt == "1");
+            }
+            return current;
+        }
+
+        static void saveFlag(string path, bool value) {
+            // A built player has no Assets/Resources folder; there the value lasts for the session.
+            if (Directory.Exists(Path.GetDirectoryName(path))) {
+                // Writes "1" or "0", the exact text that readFlag compares against.
+                File.WriteAllText(path, (value ? 1 : 0).ToString());
+            }
+        }
+
         public static void Awake() {
             DebugMode.active = DebugMode.IsDebug;
             DebugMode.activeLog = DebugMode.IsLog;
@@ -40,21 +68,15 @@
         public static bool IsDebug {
             get {
                 DebugMode.debugFileInit();
-                // A missing resource counts as false; any text other than exactly "1", including
-                // "1" followed by a newline, also gives false.
-                TextAsset txtAsset = (TextAsset)Resources.Load("debugMode");
-                if (txtAsset != null) {
-                    string txt = txtAsset.text;
-                    DebugMode.active = (txt == "1");
-                    return DebugMode.active;
-                }
-                DebugMode.active = false;
+                DebugMode.active = DebugMode.readFlag("debugMode", ref DebugMode.debugText, ref DebugMode.debugValue);
                 return DebugMode.active;
             }
             set {
                 DebugMode.debugFileInit();
-                // Writes "1" or "0", the exact text that the getter compares against.
-                File.WriteAllText(DebugMode.debugPath, (value ? 1 : 0).ToString());
+                // Take in the current text first, so that only a later change replaces this value.
+                DebugMode.readFlag("debugMode", ref DebugMode.debugText, ref DebugMode.debugValue);
+                DebugMode.saveFlag(DebugMode.debugPath, value);
+                DebugMode.debugValue = value;
                 DebugMode.active = value;
             }
         }
@@ -62,18 +84,15 @@
         public static bool IsLog {
             get {
                 DebugMode.logFileInit();
-                TextAsset txtAsset = (TextAsset)Resources.Load("logMode");
-                if (txtAsset != null) {
-                    string txt = txtAsset.text;
-                    DebugMode.activeLog = (txt == "1");
-                    return DebugMode.activeLog;
-                }
-                DebugMode.activeLog = false;
+                DebugMode.activeLog = DebugMode.readFlag("logMode", ref DebugMode.logText, ref DebugMode.logValue);
                 return DebugMode.activeLog;
             }
             set {
                 DebugMode.debugFileInit();
-                File.WriteAllText(DebugMode.logPath, (value ? 1 : 0).ToString());
+                // Take in the current text first, so that only a later change replaces this value.
+                DebugMode.readFlag("logMode", ref DebugMode.logText, ref DebugMode.logValue);
+                DebugMode.saveFlag(DebugMode.logPath, value);
+                DebugMode.logValue = value;
                 DebugMode.activeLog = value;
             }
         }
